In chat and mentions rows, a name mention followed by punctuation, such as "@JaneDoe," or "@JaneDoe.", is not recognised and shows as plain text. Only the bare form is highlighted. Mentions at the end of a clause or sentence should resolve and be coloured like any other. The punctuation itself should still show as ordinary text.

In buildmentions, the regex takes a token from "@" or "#" up to the next whitespace, so trailing punctuation ends up inside the token. The member lookup compares "@" plus first and last name, with spaces removed, against the whole token. "@JaneDoe," therefore never equals "@JaneDoe". The token stays unresolved and currentLocation does not move, so it ends up inside the surrounding plain span. This is common in ordinary writing ("thanks @JaneDoe.") and in content produced by checkmentionsincontent when the tag is followed by a comma, e.g. "[@7||Jane Doe], hi" becoming "@JaneDoe, hi".

I could tighten the regex so it never ends on punctuation. A pattern like that is harder to read, and it would also change which strings count as matches at all. That matters because any match makes buildmentions return a formatted result instead of plain text. Instead I keep the regex and trim a fixed set of sentence punctuation (. , ; : ! ? and a closing parenthesis) from the end of the token before the lookup. When a member is found, currentLocation advances by the trimmed length rather than match.Length. The stripped characters then fall into the next plain span or the tail text. The regex comment that says such tokens stay unresolved becomes false and needs rewording, and so does the lookup comment that says "exactly".

For edge cases, a token like "@." trims down to "@". Today "@" alone can never be matched, because the regex needs at least one character after it. So I reject trimmed tokens shorter than two characters. Otherwise a member with empty names would suddenly match. "#" tokens still never match, and case sensitivity and first-member-wins are unchanged. Tokens without trailing punctuation behave exactly as before, because trimming leaves them intact. A test should pin "hi @JaneDoe, there" and "@JaneDoe." with a Jane Doe member, plus "@." with a member whose names are empty.

Take "hi @JaneDoe, there" with member Jane Doe. The match sits at 3 with length 9. Today no member matches, so the result is one plain span holding the whole text. With the trimming, the token is "@JaneDoe" (length 8). The spans become "hi ", a coloured "@Jane Doe", and ", there", with currentLocation at 11. "hi @JaneDoe there" still gives "hi ", "@Jane Doe", " there" as before.

@@ -517,7 +517,7 @@
                 return (null, content2, null);
             }
             // \S already covers _ and -, so a token runs to the next whitespace and takes trailing
-            // punctuation with it: "@JaneDoe," does not equal "@JaneDoe" and stays unresolved.
+            // punctuation with it; that punctuation is trimmed before the member lookup below.
             var regex = new Regex("([@#][\\S_-]+)");
             MatchCollection matches = regex.Matches(content2);
             int currentLocation = 0;
@@ -530,12 +530,16 @@
 
 
                     string matchedstring = match.Value;
+                    // Sentence punctuation after a name, as in "@JaneDoe," or "@JaneDoe.", is not
+                    // part of the mention and stays in the following plain text.
+                    string mentiontoken = matchedstring.TrimEnd('.', ',', ';', ':', '!', '?', ')');
 
                     // A member matches when "@" plus first and last name, with all spaces removed,
-                    // equals the token exactly. Case matters, the first such member wins, and a #
-                    // token can never match because the built string starts with @.
-                    UserModel user = ChannelMembers.Where(
-                         x => ("@" + x.FirstName + x.LastName).Replace(" ", "") == matchedstring).FirstOrDefault();
+                    // equals the trimmed token. Case matters, the first such member wins, a token
+                    // that is only "@" after trimming never matches, and a # token can never match
+                    // because the built string starts with @.
+                    UserModel user = mentiontoken.Length < 2 ? null : ChannelMembers.Where(
+                         x => ("@" + x.FirstName + x.LastName).Replace(" ", "") == mentiontoken).FirstOrDefault();
 
                     // An unmatched token is not consumed: currentLocation stays put, so its text
                     // comes out later inside the surrounding plain span.
@@ -564,7 +568,9 @@
                         htmlmessageresult = htmlmessageresult +
                             "<span style=\"" + color + "\">" + mentionstring + "</span>";
 
-                        currentLocation = match.Index + match.Length;
+                        // Only the trimmed token is consumed, so any punctuation after it starts
+                        // the next plain span.
+                        currentLocation = match.Index + mentiontoken.Length;
                     }
                 }
                 // Text after the last resolved mention becomes the final span.
